Callers that take down an additive scene through RemoveScene cannot tell when it is really gone, because the unload runs in the background. Let them optionally supply an action that runs once the scene has finished unloading, so follow-up work does not overlap with it. Existing calls must behave as before.

RemoveScene hands the scene name to UnloadSceneAsync and drops the AsyncOperation that comes back. The unload is asynchronous, so when RemoveScene returns, the scene's objects may still be alive, and the caller has nothing to wait on. Anything that should follow the removal, such as showing another screen or loading something in its place, has to guess at a delay. Loading is better served: StartTargetLoadScene already takes an optional finish action and passes it to a coroutine.

I follow that same shape. RemoveScene gets an optional onRemoved action that defaults to null, and a small coroutine on the singleton waits for isDone before running it. Returning the AsyncOperation would also work, but it would push the waiting onto each caller and differ from how loading reports its end. The coroutine has to run on the SceneLoader instance rather than on the caller, because the caller may well live in the scene being unloaded and would take its own coroutine down with it.

UIPopSuvivalResult calls RemoveScene with eBLSceneName.SurvivalResult alone. Today that starts the unload and returns; with the default null it still does exactly that, and no coroutine starts. With an action as second argument, the present signature does not compile; afterwards the unload starts, the coroutine yields each frame while isDone is false, and the action then runs once.

UnloadSceneAsync can return null when Unity declines to unload, for instance for the only open scene. The action then must not run, since it promises that the scene is gone, so I skip the wait and say so in the summary. If UnloadSceneAsync throws for a name it does not accept, that still reaches the caller, because the call comes first. A play mode test should check that the action runs exactly once, that the scene is no longer loaded at that moment, and that it stays silent when the unload is declined.

@@ -84,9 +84,17 @@
 		StartCoroutine (LoadTargetSceneCoroutine (sceneName, onFinshed));
 	}
 
-	public static void RemoveScene(eBLSceneName sceneName)
-	{
-		UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(sceneName.ToString());
+	/// <summary>
+	/// Starts unloading the scene. onRemoved runs once the unload is done, and never runs if Unity
+	/// declines to unload the scene.
+	/// </summary>
+	public static void RemoveScene(eBLSceneName sceneName, Action onRemoved = null)
+	{
+		AsyncOperation unloader = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(sceneName.ToString());
+
+		// The wait runs on this singleton, since the caller may belong to the scene being unloaded.
+		if (onRemoved != null && unloader != null)
+			SingletonMono<SceneLoader>.Instance.StartCoroutine (WaitRemoveSceneCoroutine (unloader, onRemoved));
 	}
 
 	IEnumerator LoadTargetSceneCoroutine (eBLSceneName sceneName, Action onFinshed=null)
@@ -154,6 +162,14 @@
 		SingletonMono<EventController>.Instance.StartUpdateTime(sceneName);
 		// Handlers are cleared only here, after a full target load.
 		_loadingCallback = null;
+	}
+
+	static IEnumerator WaitRemoveSceneCoroutine (AsyncOperation unloader, Action onRemoved)
+	{
+		while (unloader.isDone == false)
+			yield return null;
+
+		onRemoved();
 	}
 
 	void SetProgressValue(float progressValue)
